A creature can be listed in several rows of the limited experience compose table, one for each hero it pairs with. Today a caller can get the hero ids from all of those rows, but the only row it can fetch by creature id is the first. Once a player picks the second or third hero, there is no direct way to reach the row behind that choice.

Make it possible to fetch every row for a creature, in table order, and to fetch the row for a given creature and hero. Existing lookups must keep their present results.

The table allows one creature id to appear in more than one row, and the comments already say so: `GetData` promises only the first row for the creature, and `GetHeroIdsAtMonsterID` describes a creature listed in three rows yielding three ids. So the repetition is expected data, and the lookups just cover it unevenly. The one that sees every row keeps only `data.hero` from each and drops the row itself.

That leaves a gap between the two. Someone who asks for the heroes of a creature gets a list of ints, and the natural next step is to go from a chosen int back to its row. `GetData` takes only the creature id, so it answers with the first row whichever hero was chosen. The result looks valid and is never null for a known creature, so using it for a later hero would be a quiet mistake.

Take three rows in this order: creature 501 with hero 11, creature 501 with hero 12, creature 502 with hero 11. Under the present code `GetHeroIdsAtMonsterID(501)` gives 11 and 12, while `GetData(501)` gives the row with hero 11. The row with hero 12 is out of reach by creature id. With the new lookups, `GetDataListAtMonsterID(501)` gives the first two rows in that order, and `GetDataAtMonsterAndHero(501, 12)` gives the second row directly.

I want two lookups because they serve two needs: listing all the pairings of a creature, and resolving one pairing. A caller could filter the list by hero, but then each caller writes the same small loop. I scan the table directly for the pair instead of building the list first, because the scan can stop at the first hit and needs no temporary list. I also prefer a separate name to a two-argument `GetData`, since a bare call with two ints would not say which one is the creature and which the hero.

Changing `GetData` itself is not an option. Its documented answer is the first row, and callers probably rely on that where a creature has a single pairing. I know that `LimitedExpComposeTableManager_CN` derives from this class, and it simply inherits the extra static methods. No signature that exists now changes.

`GetHeroIdsAtMonsterID` can then be expressed through the row list, so that the rule for which rows belong to a creature is written once for the two gathering lookups. It still returns a fresh list, still in table order, and still empty for an unknown creature. The price is one short-lived extra list per call, which I accept for such a small lookup. Duplicate hero ids, if the table holds any, come through as they do today, because nothing is filtered out along the way.

The edge cases follow the conventions already in place. An unknown creature, say 999, gives an empty row list and never null, matching the hero id lookup. A pair that is not in the table, such as 502 with 12, gives null, as a single-row lookup should; both ids must match in the same row, even though each occurs somewhere in the table. If the same pair is listed twice, the first row wins. The list is new on each call, but the rows in it are the table's own objects, so a caller that alters one alters the table; the comment should say so.

Two comments stop being accurate once this exists. The header names `GetHeroIdsAtMonsterID` as the one that gathers every match, and the summary on `GetData` calls it the lookup that sees every row, so both need to point to the new methods. A test should use the three rows above and pin the order and count of the row list, the pair lookup for a later hero, null for 502 with 12, an empty list for 999, and unchanged hero ids for 501.

@@ -1,7 +1,8 @@
 /*
  * Holds limited experience compose rows as a lazily loaded asset and answers lookups on them. The
  * instance property loads the asset from its bundle on first use. The lookups scan the data array
- * in order; most return the first match or null, while GetHeroIdsAtMonsterID gathers every match.
+ * in order; most return the first match or null, while GetDataListAtMonsterID and
+ * GetHeroIdsAtMonsterID gather every match.
  * A second partial part copies the array to and from a local cache entry as JSON.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Returns only the first row for the creature; GetHeroIdsAtMonsterID is the lookup that sees
-	/// every row sharing that creature id.
+	/// Returns only the first row for the creature. GetDataListAtMonsterID gives every row sharing
+	/// that creature id, and GetDataAtMonsterAndHero the row for one of its heroes.
 	/// </summary>
 	public static LimitedExpComposeTable GetData(int id)
 	{
@@ -47,6 +48,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the row that pairs the creature with the hero, so an id taken from
+	/// GetHeroIdsAtMonsterID leads back to its row. Null if no row holds both ids; the first row
+	/// wins if the pair is listed twice.
+	/// </summary>
+	public static LimitedExpComposeTable GetDataAtMonsterAndHero(int creatureID, int heroID)
+	{
+		foreach( var data in instance.data)
+		{
+			if( data.creatureId == creatureID && data.hero == heroID ) return data;
+		}
+
+		return null;
+	}
+
     /// <summary>
     /// Collects the hero of every row whose creatureId matches, in table order, so a creature
     /// listed in three rows yields three ids. An unknown creature gives an empty list, never null.
@@ -54,16 +71,29 @@
     public static List<int> GetHeroIdsAtMonsterID(int creatureID)
     {
         List<int> results = new List<int>();
-        foreach (var data in instance.data)
+        foreach (var data in GetDataListAtMonsterID(creatureID))
         {
-            if (data.creatureId == creatureID)
-            {
-                results.Add(data.hero);
-            }
+            results.Add(data.hero);
         }
 
         return results;
     }
+
+	/// <summary>
+	/// Collects every row whose creatureId matches, in table order. An unknown creature gives an
+	/// empty list, never null. The list is new on each call, but the rows are the table's own.
+	/// </summary>
+	public static List<LimitedExpComposeTable> GetDataListAtMonsterID(int creatureID)
+	{
+		List<LimitedExpComposeTable> results = new List<LimitedExpComposeTable>();
+		foreach( var data in instance.data)
+		{
+			if( data.creatureId == creatureID ) results.Add(data);
+		}
+
+		return results;
+	}
+
 	public static LimitedExpComposeTable GetDataAtIndex(int index)
 	{
 		if( index >= 0 && index < instance.data.Length )
